The log box in the main window only ever grows. Every status line, order result and error from the socket threads is appended to it, and nothing is ever removed. The app is meant to run for long trading sessions, so the box keeps getting bigger and slower to update and scroll. The log should keep only a bounded number of recent lines and drop the oldest ones automatically. Existing calls should get a sensible limit without being changed. A caller that really needs the full history should be able to turn the limit off.

Today `WriteMessage` marshals to the UI thread when needed. It calls `AppendText` with the message plus "\r\n", moves the caret to the end and scrolls. Nothing ever shortens the text. The log receives messages from every part of the program: account lookups, automatic sell failures, split-buy failures and connection notices. Over a session that runs all day, the text only grows, and appending and scrolling get heavier each time. The fix belongs in `WriteMessage` itself, because every caller goes through it and none of them touch the text box directly.

I want a line limit, not a character limit. A user reads the log line by line, and "the last N messages" is the natural thing to keep. Each call appends exactly one "\r\n", so counting "\r\n" sequences in the text gives the number of appended lines. I will count with `IndexOf` and `StringComparison.Ordinal` instead of reading `textBox.Lines`. `Lines` splits the whole text into a fresh array on every call, and the only thing I need is the position where the kept part begins. A word-wrap based count such as `GetLineFromCharIndex` would count visual lines, which change with the window width, so I rule that out as well.

For the API, I add an optional third parameter `maxLines` to `WriteMessage`. Its default is a public constant, `DefaultMaxLogLines`, set to 1000. Every existing two-argument call still compiles and gets the limit without any change at the call site, which is what the task wants. A value of 0 or less means no trimming, so a caller can still keep everything. The `BeginInvoke` branch recurses into `WriteMessage`, so the lambda has to pass `maxLines` along. Otherwise a call from a socket thread would quietly fall back to the default.

The trimming itself goes in a private helper, `TrimOldLines`. It runs right after `AppendText` and before the caret and scroll lines. That order matters because replacing `Text` resets the selection. With the trim first, the existing `SelectionStart = TextLength` and `ScrollToCaret` still leave the view at the bottom. The helper counts line endings, works out how many lines are in excess, and walks forward that many "\r\n" sequences to find the cut position. It then assigns `text.Substring(cut)` to `Text`.

I chose to set `Text` instead of selecting the head and clearing `SelectedText`. Assigning `Text` is simple and plainly works on a read-only box. The cost is one string copy, and the text is already bounded by the limit.

Here is a worked example with `maxLines` of 3. The box holds "a\r\nb\r\nc\r\n" and "d" is written. Under the present code the box ends up as "a\r\nb\r\nc\r\nd\r\n" and keeps all four lines. Under the new code the count is 4, so the excess is 1. The first "\r\n" is at index 1, so the cut is 3 and the box becomes "b\r\nc\r\nd\r\n". A second example uses the default of 1000 with only 10 lines in the box. The excess is negative, the helper returns early, and the result is exactly what the present code produces.

There are edge cases I accept. A message that itself contains "\r\n" counts as several lines. When it is the oldest entry, it may be cut partway through, leaving its tail at the top of the box. For a rolling log that is harmless. A message that contains a bare "\n" counts as part of one line, which only makes the limit slightly generous. The counting loop starts each search at `index + 2`. `IndexOf` accepts a start index equal to the string length and returns -1, so a text that ends in "\r\n" finishes the loop cleanly. The cut loop runs only when the excess is positive, and then at least that many "\r\n" sequences exist, so `IndexOf` never returns -1 inside that loop.

Nothing else in the file changes. `ReadFile`, `WriteFile`, the masking and the DPAPI helpers are untouched. The class doc comment covers logging in general, so it does not need new wording. The `WriteMessage` summary does need a sentence about the limit and about what 0 or less means, and the new constant gets its own comment. No other file has to change, because the parameter is optional and the default gives the wanted behaviour to every current call.

A test should create a `TextBox` on the test thread without a handle, so that `InvokeRequired` is false. It should write five messages with `maxLines` of 3 and assert that the text is exactly the last three messages, each followed by "\r\n". A second case should pass 0 and assert that all five lines are kept. A third should use the two-argument form with fewer lines than the default and assert that nothing is trimmed. The first case pins down the boundary: a count exactly equal to the limit must not trim anything.

@@ -12,17 +12,24 @@
     public static class CommonFunction
     {
         /// <summary>
+        /// 로그창에 남겨 둘 기본 최대 줄 수. 넘으면 오래된 줄부터 지운다.
+        /// </summary>
+        public const int DefaultMaxLogLines = 1000;
+
+        /// <summary>
         /// 로그창에 한 줄 추가하고 끝으로 스크롤. 소켓 스레드에서 부르면 UI 스레드로 넘긴다.
+        /// maxLines 를 넘는 줄은 앞에서부터 잘라낸다. 0 이하면 자르지 않는다.
         /// </summary>
-        public static void WriteMessage(TextBox textBox, string message)
+        public static void WriteMessage(TextBox textBox, string message, int maxLines = DefaultMaxLogLines)
         {
             if (textBox.InvokeRequired)
             {
-                textBox.BeginInvoke(new Action(() => WriteMessage(textBox, message)));
+                textBox.BeginInvoke(new Action(() => WriteMessage(textBox, message, maxLines)));
                 return;
             }
 
             textBox.AppendText(message + "\r\n");
+            TrimOldLines(textBox, maxLines);
             textBox.SelectionStart = textBox.TextLength;
             textBox.ScrollToCaret();
         }
@@ -97,5 +104,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// "\r\n" 으로 끝나는 줄이 maxLines 를 넘으면 가장 오래된 줄부터 지운다. 0 이하면 그대로.
+        /// </summary>
+        private static void TrimOldLines(TextBox textBox, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            int lineCount = 0;
+            int index = text.IndexOf("\r\n", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                lineCount++;
+                index = text.IndexOf("\r\n", index + 2, StringComparison.Ordinal);
+            }
+
+            int excess = lineCount - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = text.IndexOf("\r\n", cut, StringComparison.Ordinal) + 2;
+            }
+            textBox.Text = text.Substring(cut);
+        }
     }
 }
